A sync log entry carries package, send and receive dates, but nothing on it says whether a given date has been set, nor when the entry last moved. The only ready-made ordering goes by counters, so a desktop-initiated entry with sync counter 0 lands ahead of every device entry, however recent it is. Let callers ask whether each of the three dates is set, get the latest one that is, and sort entries oldest first by it. Undated entries should come first, and equal dates should follow the existing counter order. The counter ordering, dates and stored strings must stay unchanged.

An entry keeps each of its three dates twice, as a DateTime and as a string. The internal setters take a string and parse it through BaseItem.GetDateFromString, and the public setters take a DateTime and format it. The read side simply hands those values back. What is missing is any interpretation: a DateTime cannot be null, so a send date that was never assigned still comes out as a value, and the caller has to know which value means nothing happened yet.

The ordering has a related gap. SyncCounterComparison puts SyncCounter first and DesktopCounter second, as its own comment says with (5, D2), (5, D7) and (6, D0). That is right for numbering, but it is not an order in time. When the log is read back, the collection sets SyncCounter to 0 for entries that carry a desktop counter, so those entries gather at the front no matter when they took place.

Two entries make this concrete. The first has SyncCounter 12, a package date of 10 March 08:00, a send date of 10 March 08:05 and no receive date. The second is desktop-initiated, with SyncCounter 0, DesktopCounter 3 and a package date of 11 March 09:00. Under the present ordering, 0 comes before 12, so the newer desktop entry sorts ahead of the older device entry. Anyone who wants a history in time gets the wrong sequence, with no alternative on the class.

I want the entry itself to answer three small questions, one per date, and then build the rest on those answers. HasPackageDate, HasSendDate and HasReceiveDate each say whether that date is set. LastActivityDate takes the latest of the set dates, and LastActivityComparison orders by it. For the two entries above, LastActivityDate gives 10 March 08:05 and 11 March 09:00, so the device entry now comes first, which matches what actually happened.

The test for a set date needs some care. Comparing the DateTime with DateTime.MinValue alone would rest on what GetDateFromString returns for a blank string, and that still has to be checked; it might well be some other fallback. So the shared helper IsDateSet requires a non-empty string as well as a DateTime other than DateTime.MinValue. A blank field read from the log is then unset whatever the parser answers, and an explicit DateTime.MinValue is unset whatever text the formatter produces for it.

One case stays open: a string that is not blank but cannot be parsed. If the parser falls back to DateTime.MinValue, the entry correctly reports no date. If it falls back to something else, that something counts as a date, exactly as the existing DateTime properties already present it. I do not want to parse the text a second time here, because the class would then hold two opinions about the same string. That decision belongs in the base class.

For the latest date I take the maximum instead of trusting a fixed sequence of package, then send, then receive. That sequence is the likely one, but an entry started from the desktop may well be received before anything is sent, and clocks on two machines can disagree. With a receive date of 08:10 and a send date of 08:20 on the same day, the result is 08:20, whichever of the two setters was called last. An entry with no set date yields DateTime.MinValue.

I considered keeping the latest date in a field of its own, refreshed by the setters. There are six of them, a string and a DateTime version for each date, and every one would need the same extra step. A date can also be replaced by an earlier one, in which case a stored maximum would have to be worked out again from all three anyway. Computing it on reading costs at most a few comparisons and cannot drift away from the underlying values.

The modification stamp is another tempting source, since UpdateSyncLogState already calls Modified with the current time. It answers a different question, though: it records when the state on this record was changed, not when the package was made, sent or received. Correcting the state of an old entry today would make that entry look like the newest one. The three dates are the facts the log keeps about the exchange itself, so they are what a history in time should rest on.

The comparison has to be total enough to give a stable meaning to ties. DateTime.CompareTo decides first, and on zero I hand over to SyncCounterComparison, so entries with the same latest date keep the familiar counter order. Two undated entries both yield DateTime.MinValue and therefore also fall through to the counters, while an undated entry against a dated one always goes first. CompareTo ignores the kind of a DateTime, so mixing local and universal times would still mislead, as it would with any direct comparison.

Existing callers are not disturbed. The form that reads PackageDate from the last sent entry, and the collection that writes out the date strings, use properties I leave alone. The new members are read-only apart from the comparison, which follows the shape of the existing public static delegate so it can be passed to a list sort in the same way. The counter comparison keeps its logic; only its comment gains a pointer to the ordering in time, and the header comment mentions both.

Tests should pin the flags on a fresh entry, where all three are false and LastActivityDate is DateTime.MinValue, and again after a string setter receives an empty string. They should cover a send date later than the receive date, so that the maximum is proven and not the sequence. For the ordering, the pair with counters 12 and 0 D3 belongs in there under both comparisons, together with an undated entry against a dated one and two entries with equal dates that differ only in their counters.

@@ -3,7 +3,8 @@
  * change bit field and three dates for package, send and receive. Each date is kept twice, as a
  * DateTime and as a string. The internal string setters parse through BaseItem.GetDateFromString;
  * the public DateTime setters format through BaseItem.SetDateFromDateTime. The static
- * SyncCounterComparison sorts entries by both counters.
+ * SyncCounterComparison sorts entries by both counters, the static LastActivityComparison by the
+ * latest of the three dates that is set.
  */
 using System;
 
@@ -97,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// False as long as the entry carries no package date.
+        /// </summary>
+        public bool HasPackageDate
+        {
+            get
+            {
+                return IsDateSet(m_dtPackageDate, m_sPackageDate);
+            }
+        }
+
         public DateTime SendDate
         {
             get
@@ -113,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// False as long as the entry carries no send date.
+        /// </summary>
+        public bool HasSendDate
+        {
+            get
+            {
+                return IsDateSet(m_dtSendDate, m_sSendDate);
+            }
+        }
+
         public DateTime ReceiveDate
         {
             get
@@ -126,6 +149,42 @@
             get
             {
                 return m_sReceiveDate;
+            }
+        }
+
+        /// <summary>
+        /// False as long as the entry carries no receive date.
+        /// </summary>
+        public bool HasReceiveDate
+        {
+            get
+            {
+                return IsDateSet(m_dtReceiveDate, m_sReceiveDate);
+            }
+        }
+
+        /// <summary>
+        /// The latest of the package, send and receive dates that are set, or DateTime.MinValue
+        /// when none of them is.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                DateTime result = DateTime.MinValue;
+                if (HasPackageDate)
+                {
+                    result = m_dtPackageDate;
+                }
+                if (HasSendDate && m_dtSendDate > result)
+                {
+                    result = m_dtSendDate;
+                }
+                if (HasReceiveDate && m_dtReceiveDate > result)
+                {
+                    result = m_dtReceiveDate;
+                }
+                return result;
             }
         }
         #endregion
@@ -140,6 +199,15 @@
         }
 
         /// <summary>
+        /// A date counts as set when its string is not empty and its DateTime is not
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime aDate, string aDateString)
+        {
+            return !string.IsNullOrEmpty(aDateString) && aDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Keeps the raw string as given and stores its parsed DateTime alongside.
         /// </summary>
         internal void SetPackageDate(string aDate)
@@ -184,7 +252,7 @@
         /// <summary>
         /// Orders entries by SyncCounter, then by DesktopCounter. For example, (5, D2) sorts before
         /// (5, D7), which sorts before (6, D0). The result is a difference, so only its sign
-        /// counts.
+        /// counts. This is not an order in time, see LastActivityComparison for that.
         /// </summary>
         public static Comparison<SyncLogItem> SyncCounterComparison = 
         delegate(SyncLogItem x, SyncLogItem y)
@@ -195,6 +263,22 @@
                     return result;
                 }
                 return x.DesktopCounter - y.DesktopCounter;
+            }
+            ;
+
+        /// <summary>
+        /// Orders entries by LastActivityDate, oldest first. Entries without any date come before
+        /// all dated ones, and equal dates fall back to SyncCounterComparison.
+        /// </summary>
+        public static Comparison<SyncLogItem> LastActivityComparison =
+        delegate(SyncLogItem x, SyncLogItem y)
+            {
+                int result = x.LastActivityDate.CompareTo(y.LastActivityDate);
+                if (result!=0)
+                {
+                    return result;
+                }
+                return SyncCounterComparison(x, y);
             }
             ;
     }
